A subscription cannot be made to last forever today. Creating one with TimeSpan.MaxValue throws ArgumentOutOfRangeException, and Timeout.InfiniteTimeSpan, the usual .NET way to say "no timeout", yields a subscription that counts as expired from the start. Both should give a subscription that never expires, and so should any other timeout that reaches past the last date DateTime can hold. ExpiresAt should then report the maximum date, still marked as UTC. Ordinary timeouts, zero and other negative values must behave as they do now. This matters because the timeout comes from configuration, where both values are natural choices.

The constructor takes a creation time from DateTime.UtcNow and sets _expiresAt to _createdAt.Add(timeout). IsExpired then asks whether the current UTC time is later than _expiresAt. That is sound for a timeout of minutes or days, but it gives the wrong answer at exactly the two values someone picks when they want no expiry at all. The comment above the assignment already admits the first of them, the overflow, and lumps the second in with zero and negative timeouts.

Take a subscription created at midnight UTC on 1 January 2025. With TimeSpan.MaxValue, which is more than ten million days, the addition runs past the year 9999 and DateTime throws, so the constructor fails and there is no subscription. With Timeout.InfiniteTimeSpan, which is minus one millisecond, the addition succeeds and lands at 23:59:59.999 on 31 December 2024. IsExpired is therefore true on its first read. The second case is the nastier one, because nothing fails: whoever asks is simply told that the subscription is already over.

The bus passes _config.SubscriptionTimeout straight into this constructor, so the value is a setting and not something fixed in code. A person who wants permanent subscriptions will probably try one of these two values first. Handling it here, where the timeout turns into a date, covers every caller that constructs a subscription and leaves the constructor signature alone.

I represent "never" as the maximum DateTime in _expiresAt. The alternative is a nullable expiration time or a separate boolean, but ExpiresAt is a public, non-nullable DateTime, and changing its type could break code that reads it. With the maximum date the existing comparison in IsExpired needs no new branch: the current time cannot be later than the last representable instant, so the property stays false. I also considered catching ArgumentOutOfRangeException around the addition, but that would hide the overflow in the negative direction as well and would still do nothing for the infinite value.

One detail deserves care. DateTime.MaxValue has an unspecified kind, whereas _createdAt comes from UtcNow and Add keeps its kind, so every expiration time handed out today is UTC. Returning the bare maximum would make the never-expiring case the only one with a different kind, and a caller converting it to local or universal time could treat it wrongly. I therefore mark the maximum as UTC once, in a static NeverExpires value. Equality between DateTime values ignores the kind, so comparing ExpiresAt with DateTime.MaxValue still works.

The calculation goes into a small private static method, CalculateExpiration. It has to look for the infinite value first, since by plain arithmetic that value is just a slightly negative timeout. Next it compares the timeout with the time left between the creation time and the maximum, and only adds when the result fits. For the 2025 example roughly 2.9 million days are left, so TimeSpan.MaxValue is far beyond that and gives NeverExpires. A timeout exactly equal to the time left gives the same date as the addition would, so it does not matter that the comparison includes equality.

Everything else takes the same addition as before. A thirty-minute timeout in the example still expires at 00:30, zero still expires as soon as the clock moves past the creation time, and minus one second still lies in the past. A hugely negative value such as TimeSpan.MinValue still throws ArgumentOutOfRangeException from the addition. It has no sensible meaning, so I leave it rejected and say so in the constructor documentation. The one existing result that changes without having been an exception is minus one millisecond, and that is the value .NET reserves for infinity.

The old comment on the overflow becomes false and has to go, and the documentation of the class, the constructor, IsExpired and ExpiresAt should state the new meaning. For ExpiresAt that is more than a courtesy: code that adds a grace period to the returned date would overflow on a never-expiring subscription. I still have to check whether anything in the program does arithmetic on it.

A test should construct subscriptions with TimeSpan.MaxValue and Timeout.InfiniteTimeSpan and assert that IsExpired is false, that ExpiresAt equals DateTime.MaxValue and that its Kind is Utc. A second group should pin the unchanged side: for a thirty-minute timeout ExpiresAt equals CreatedAt plus thirty minutes, a timeout of minus one second is expired at once, and TimeSpan.MinValue still throws.

@@ -8,8 +8,19 @@
 /// Represents a subscription to events of a specific type
 /// </summary>
 /// <typeparam name="T">Event type</typeparam>
+/// <remarks>
+/// A subscription stays active for the timeout it is created with. Pass
+/// <see cref="Timeout.InfiniteTimeSpan"/> for a subscription that never expires.
+/// </remarks>
 public class EventSubscription<T> : IEventSubscription, IDisposable where T : class
 {
+    /// <summary>
+    /// Expiration time of a subscription that never expires. Marked as UTC like every other
+    /// expiration time, because DateTime.MaxValue itself has an unspecified kind.
+    /// </summary>
+    private static readonly DateTime NeverExpires =
+        DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
     /// <summary>
     /// Held by a subscription that knows only its own event type; the bus chooses which
     /// subscriptions to call by the event's type key.
@@ -19,14 +30,41 @@
     private readonly DateTime _expiresAt;
     private bool _disposed;
 
+    /// <summary>
+    /// Creates a subscription whose timeout starts immediately
+    /// </summary>
+    /// <param name="handler">Delegate called for each event</param>
+    /// <param name="timeout">
+    /// How long the subscription stays active. <see cref="Timeout.InfiniteTimeSpan"/>, or a timeout
+    /// that reaches past the last date DateTime can hold, means that it never expires. Zero or any
+    /// other negative timeout makes it count as expired almost at once.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The handler is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is so far negative that it reaches before the first date DateTime can hold
+    /// </exception>
     public EventSubscription(Func<T, CancellationToken, Task> handler, TimeSpan timeout)
     {
         _handler = handler ?? throw new ArgumentNullException(nameof(handler));
         _createdAt = DateTime.UtcNow;
-        // A TimeSpan.MaxValue timeout overflows DateTime here and throws
-        // ArgumentOutOfRangeException; a zero or negative timeout makes the subscription count as
-        // expired almost at once.
-        _expiresAt = _createdAt.Add(timeout);
+        _expiresAt = CalculateExpiration(_createdAt, timeout);
+    }
+
+    /// <summary>
+    /// Calculates the expiration time for a timeout that starts at the creation time
+    /// </summary>
+    private static DateTime CalculateExpiration(DateTime createdAt, TimeSpan timeout)
+    {
+        // InfiniteTimeSpan is minus one millisecond, so it has to be recognised before the
+        // addition, which would place the expiration in the past.
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return NeverExpires;
+
+        // Compare with the time left rather than adding first: the addition is what overflows.
+        if (timeout >= NeverExpires - createdAt)
+            return NeverExpires;
+
+        return createdAt.Add(timeout);
     }
 
     /// <summary>
@@ -35,7 +73,8 @@
     public Type EventType => typeof(T);
 
     /// <summary>
-    /// Gets whether this subscription has expired
+    /// Gets whether this subscription has expired. Always false for a subscription that never
+    /// expires, since the current time cannot pass the maximum date.
     /// </summary>
     public bool IsExpired => DateTime.UtcNow > _expiresAt;
 
@@ -45,7 +84,8 @@
     public DateTime CreatedAt => _createdAt;
 
     /// <summary>
-    /// Gets the expiration time
+    /// Gets the expiration time in UTC. Equals DateTime.MaxValue for a subscription that never
+    /// expires, so adding to it can overflow.
     /// </summary>
     public DateTime ExpiresAt => _expiresAt;
 
